Overlapping cloud requests get mixed up. If a save starts while a load is still waiting for the saved-game slot to open, the load never reads the slot and neither cloud nor local data arrives. If a load starts while a save is waiting, the save's bytes are never committed and the slot is read twice. Each request should finish as the kind it was when it started, whatever else is requested meanwhile, because otherwise progress is lost silently. Requests that do not overlap, and what happens when the slot fails to open, should stay as they are.

LoadFromCloud and SaveToCloud both open the same slot and both pass SavedGameOpened as the callback. That method learns what it is meant to do from m_saving, a static flag which SaveToCloud sets to true and LoadFromCloud sets to false. The open is asynchronous, so the flag is written when a request starts but read when an open completes. If a second request of the other kind begins in between, the first callback reads the second request's intent. That is the whole cause: state that belongs to one request is kept in a place shared by all of them.

Take a load followed by a save of a three-byte array before either open has returned. The load sets m_saving to false, then the save sets it to true and stores the three bytes in dataToSave. When the load's open succeeds, SavedGameOpened sees true, commits the three bytes and sets dataToSave to null. When the save's open succeeds, it sees true again, finds dataToSave null and returns. The bytes are written, but ReadBinaryData is never called and LoadFallback is not called either, so whoever asked for the load gets nothing. With a separate callback for each kind, the load's open calls ReadBinaryData and the save's open commits the three bytes.

The reverse order is worse for the player. SaveToCloud stores the bytes and sets the flag to true, then LoadFromCloud sets it to false. Both opens now take the read branch, the slot is read twice, and the three bytes sit in dataToSave without being committed. As the header says that a load replaces the player data or falls back to the local save, older cloud data can probably land over the progress that was about to be saved. Once split, the first open commits the bytes and only the second one reads.

This overlap is plausible in the program: InitializationManager calls both LoadFromCloud and SaveToCloud, and PlayerManager calls LoadFromCloud as well. I still have to check how closely those calls can follow each other, but nothing in either method makes one wait for the other, so correctness should not depend on their timing.

I choose to let the callback itself carry the intent. SavedGameOpened keeps the load half, and a new SavedGameOpenedToSave takes the save half. Then m_saving has no remaining purpose and goes away, along with the comments that describe it. Refusing a second request while one is pending would also prevent the mix-up, but it would drop a save or a load that callers are entitled to make. A queue would be more machinery than two methods that each know their job.

It is tempting to capture the bytes in a closure and drop dataToSave too, but I keep the field. Two saves in a row currently share it: the first successful open commits the newest bytes, and the second finds null and does nothing. The existing comment also says SaveOpenedMetadata can clear pending bytes. With captured bytes, an older array could be committed after newer progress had gone out. So the null check stays, turned round to guard the commit block, with the log of dataToSave still ahead of it.

A failed open currently logs a warning and calls LoadFallback for a save as well as for a load. For a save that is debatable, but startup code may rely on it, so both callbacks keep the same warning and the same fallback. What the split does not settle is the order in which the library completes a read and a commit on the same slot; a load that overlaps a save may still read what was there before the commit. That depends on the Play Games client and needs checking on a device.

A test needs a saved-game client whose open callbacks can be held and released. It should pin both orders: load then save gives exactly one read and one commit of the saved bytes, and save then load gives the same pair. Two overlapping saves should still give a single commit carrying the second array, and a failed open of either kind should still reach LoadFallback once.

@@ -4,8 +4,8 @@
  * success, and the casts of Social.Active to PlayGamesPlatform rely on that. A cloud load runs
  * Open, SavedGameOpened, ReadBinaryData and SavedGameLoaded, then either replaces the player data
  * or falls back to the local save. A save runs Open and CommitUpdate, after which SavedGameWritten
- * reopens the slot so that SaveOpenedMetadata has a handle. The m_saving flag decides which branch
- * an open takes.
+ * reopens the slot so that SaveOpenedMetadata has a handle. Loads and saves open the slot with
+ * separate callbacks: SavedGameOpened reads it and SavedGameOpenedToSave commits to it.
  */
 using Jalvinix.Common;
 using GooglePlayGames;
@@ -140,8 +140,7 @@
 
 	public static void LoadFromCloud() {
 		Debug.Log ("Loading game progress from the cloud." + Authenticated);
-        // Clearing m_saving makes SavedGameOpened read the slot instead of writing it.
-        m_saving = false;
+        // SavedGameOpened only ever reads the slot; a save that is still pending has its own callback.
         ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
 	}
 
@@ -183,12 +182,6 @@
     /// </summary>
     private static string m_saveName = "clawbert_save_game";
 
-    /// <summary>
-    /// True while the last request was a save; SaveToCloud sets it and only LoadFromCloud clears
-    /// it.
-    /// </summary>
-    private static bool m_saving;
-
     private static bool loginReady;
 
     /// <summary>
@@ -203,31 +196,40 @@
 
         // Without authentication the data is dropped and nothing is opened.
         if (Authenticated) {
-            m_saving = true;
             dataToSave = data;
            
-            ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
-        }
-        else {
-        }
-    }
-
-    /// <summary>
-    /// On a successful open, a save commits the pending bytes with the current played time, and a
-    /// load reads the binary data; conflicts were already settled by keeping the longest playtime.
-    /// Any failed open, whether for a save or a load, loads the local fallback.
+            ((PlayGamesPlatform) Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpenedToSave);
+        }
+        else {
+        }
+    }
+
+    /// <summary>
+    /// Finishes the open of a load by reading the binary data; conflicts were already settled by
+    /// keeping the longest playtime. A failed open loads the local fallback.
     /// </summary>
     private static void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
+        if (status == SavedGameRequestStatus.Success) {
+            UnityEngine.Debug.Log ("Reading profile");
+            ((PlayGamesPlatform) Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
+        }
+        else {
+            Debug.LogWarning ("Error opening game: " + status);
+            Singleton<PlayerManager>.Instance.LoadFallback();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the open of a save by committing the pending bytes with the current played time.
+    /// A failed open loads the local fallback here too.
+    /// </summary>
+    private static void SavedGameOpenedToSave(SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
-			if (m_saving) {
-                UnityEngine.Debug.Log (dataToSave);
-
-                // Nothing is committed when no bytes are pending, for example after
-                // SaveOpenedMetadata has cleared them.
-                if (dataToSave == null) {
-                    return;
-				}
-
+			UnityEngine.Debug.Log (dataToSave);
+
+			// Nothing is committed when no bytes are pending, for example after
+			// SaveOpenedMetadata has cleared them.
+			if (dataToSave != null) {
                 byte[] savedData = dataToSave;
 
 				SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
@@ -236,9 +238,6 @@
 				SavedGameMetadataUpdate updatedMetadata = builder.Build();
 				((PlayGamesPlatform) Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, savedData, SavedGameWritten);
                 dataToSave = null;
-			} else {
-                UnityEngine.Debug.Log ("Reading profile");
-                ((PlayGamesPlatform) Social.Active).SavedGame.ReadBinaryData(game, SavedGameLoaded);
 			}
 		} else {
             Debug.LogWarning ("Error opening game: " + status);
